A DMX assignment stands for a single address, yet a patched fixture takes up a run of channels. Nothing on the assignment says where such a run ends, whether it leaves its universe, whether it holds a given address or collides with another run on the same output, which output lines it touches, or how to show it as a range. Callers add channel counts to the address by hand, and the sum can pass the end of the universe. Let an assignment answer these questions for a given channel count, refusing runs without channels. Existing results stay unchanged.

DmxAssignment models one point: a universe, an address inside it and an output. What gets patched is a run of channels from that point onwards, and the class has no notion of the run's length. It offers the flattened position through AbsoluteAddressAllTypes, which returns Universe * 512 + Address, and a constructor that splits such a number again with / 512 and % 512. Everything between those two steps is left to whoever holds a channel count.

That gap has a real cost. I know that the fixture controller builds the end of a range as a new assignment from address.Universe and address.Address plus the channel count less one. Take universe 0, address 510 and 4 channels. The hand-made sum is universe 0, address 513, which is not a position inside a 512-address universe. The display format, Universe + 1 and Address + 1, turns it into "1.514". The same place in its proper form is universe 1, address 1, shown as "2.2".

The absolute constructor already does the right thing once it gets a flattened number: 513 / 512 is 1 and 513 % 512 is 1. So the cure is not new arithmetic but a place on the assignment that always goes through it. I add LastAddress(channelCount), which takes AbsoluteAddressAllTypes, adds the count less one and hands the sum to that constructor together with the output. For the example it computes 510 + 4 - 1 = 513 and gives universe 1, address 1.

I base it on AbsoluteAddressAllTypes and not on AbsoluteAddress. The latter reports -1 for outputs other than Dmx and FindFixture, so a run on any other output would appear to start just before zero. The flattened position for all types has no such special case, and passing Output on keeps the end on the same output as the start. The existing + operator with an integer is tempting, but it probably starts from AbsoluteAddress and would inherit that problem.

Parked assignments need a decision. Their flattened value is 0 * 512 + -1 = -1, so adding a length blindly would give a 4-channel parked fixture an end at address 2 of universe 0, a real position that it does not occupy. LastAddress therefore returns a parked assignment on the same output whatever the length. It is a new instance, so changing the result cannot disturb the start.

A count below 1 has no last address at all. Returning the start would claim a channel that does not exist, and letting the sum run would return the address before it. I throw ArgumentOutOfRangeException instead. The other questions all go through LastAddress, so they refuse the same input in the same way, and they do so even for parked runs, because the check comes before the parked test.

On top of that, FitsUniverse compares the universe of the first channel with that of the last. I obtain the first as LastAddress(1) and not from the Universe property, because an assignment may hold an address of 512 or more, like the hand-made 513 above, and LastAddress(1) normalises it. Universe 0, address 508 with 4 channels ends at 511 and fits; address 509 with 4 channels ends at 512, which is universe 1, address 0, and does not. I report the crossing and do not forbid it, since the absolute arithmetic carries across universes on purpose.

Overlaps is the usual test on closed intervals: each run must start no later than the other ends. Universe 0, address 0 with 10 channels ends at 9, so a run that starts at address 10 is free of it, while one that starts at address 9 collides. Runs on different outputs never overlap, and a parked run overlaps nothing, not even another parked run. Without the parked test, two parked fixtures would both sit at -1 and look like a clash. Covers is the one-channel case of the same test, so both share one rule.

I treat Dmx and FindFixture as separate outputs here, although both have absolute addresses. Whether they can share physical lines is something to check with those who use FindFixture; comparing the Output value is the plain reading, and a caller that wants them merged can still set the same output on both.

LineKey builds one key from the start alone, so a run that reaches into the next universe is only half represented. LineKeysOf gives one key per universe touched. For universe 0, address 510 and 4 channels on Dmx, LineKey yields universe 0 only, while the new call yields universes 0 and 1. A parked run yields the single LineKey, because going through the universe number would mix it up with the real universe 0. The result is a finished list, so later changes to the assignment do not leak into it, and a bad count fails at the call itself and not on first enumeration.

For display I add ToRangeString next to ToString and leave ToString as it is, since its text already ends up in messages. The example reads "1.511-2.2". One channel reads like the plain address, and a start that ToString shows as "Parked" stays "Parked" without an end attached. That includes runs on the other outputs, whose positions ToString does not show either; giving them a range here would make the two texts disagree.

The number 512 stands by itself in the splitting constructor, the hash code, AbsoluteAddressAllTypes and ParkedAbsoluteAddress. The run questions are right only if every one of them carries at the same boundary, so I name it UniverseSize beside the other constants and use it in all four. The value is the same, so 1030 still splits into universe 2, address 6, the hash of equal assignments is unaffected, and the parked value is still -1.

I weighed a separate range type holding a start and a count. It would read well, but it needs its own equality, parked rules and perhaps serialisation, and callers hold an assignment and a count already. I also leave the two-argument constructor alone: normalising its address would change Universe and Address for callers that read back what they passed. Nothing new is a data member, so what is saved or sent keeps its shape.

Tests should pin the boundary first: address 508 and 509 of universe 0 with 4 channels, on Dmx and on an output without absolute addresses. After that come touching but separate runs, runs sharing exactly one address, equal positions on different outputs, and two parked runs. A count of 0 should throw from every call, including LineKeysOf before anything is enumerated. A run of 1025 channels from universe 0, address 0 ends at 1024 and should give three line keys, which guards against assuming that at most two universes are involved.

@@ -72,6 +72,10 @@
         /// </summary>
         public const int ZeroAddress = 0;
         /// <summary>
+        /// The number of addresses in one DMX universe
+        /// </summary>
+        public const int UniverseSize = 512;
+        /// <summary>
         /// The universe used for a parked assignment
         /// </summary>
         /// <remarks>Using 0 supports fixtures, that don't have their masterintensity at the first address (0)</remarks>
@@ -138,8 +142,8 @@
                 // Example: 1030 gives universe 2, address 6. C# division truncates toward zero, so
                 // a negative value other than -1 gives a negative address; -5 gives universe 0,
                 // address -5.
-                Universe = absoluteAddress / 512;
-                Address = absoluteAddress % 512;
+                Universe = absoluteAddress / UniverseSize;
+                Address = absoluteAddress % UniverseSize;
             }
         }
 
@@ -367,7 +371,7 @@
         {
             // Uses the same fields as ==, so equal assignments hash equally. Example: output value
             // 1, universe 2, address 6 gives 16777216 + 1030 = 16778246.
-            return ((int) Output << 24) + Universe * 512 + Address;
+            return ((int) Output << 24) + Universe * UniverseSize + Address;
         }
 
         #endregion // Overrides
@@ -422,7 +426,76 @@
         /// </summary>
         public int AbsoluteAddressAllTypes()
         {
-            return Universe * 512 + Address;
+            return Universe * UniverseSize + Address;
+        }
+
+        /// <summary>
+        /// The last address of a run of channels that starts at this assignment
+        /// </summary>
+        /// <param name="channelCount">The number of channels in the run, at least 1</param>
+        /// <returns>A new assignment on the same output; parked if this assignment is parked</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The run has no channels</exception>
+        /// <remarks>A run that passes the end of a universe continues at address 0 of the next one</remarks>
+        public DmxAssignment LastAddress(int channelCount)
+        {
+            if (channelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("channelCount", channelCount, "A run needs at least one channel.");
+            }
+
+            // A parked run occupies no addresses, so it stays parked whatever its length.
+            if (IsParked())
+            {
+                return new DmxAssignment(ParkedUniverse, ParkedAddress, Output);
+            }
+
+            // AbsoluteAddress would give -1 for outputs other than Dmx and FindFixture. Example:
+            // universe 0, address 510 with 4 channels ends at 513, which is universe 1, address 1.
+            return new DmxAssignment(AbsoluteAddressAllTypes() + channelCount - 1, Output);
+        }
+
+        /// <summary>
+        /// Tests if a run of channels that starts at this assignment stays within one universe
+        /// </summary>
+        /// <param name="channelCount">The number of channels in the run, at least 1</param>
+        /// <returns>Whether the first and the last channel share a universe; always true if parked</returns>
+        public bool FitsUniverse(int channelCount)
+        {
+            // LastAddress(1) is this assignment with an address beyond the universe carried over.
+            return LastAddress(1).Universe == LastAddress(channelCount).Universe;
+        }
+
+        /// <summary>
+        /// Tests if two runs of channels share at least one address
+        /// </summary>
+        /// <param name="channelCount">The number of channels starting at this assignment, at least 1</param>
+        /// <param name="other">The first address of the other run</param>
+        /// <param name="otherChannelCount">The number of channels in the other run, at least 1</param>
+        /// <returns>Whether the runs overlap; runs on different outputs and parked runs never do</returns>
+        public bool Overlaps(int channelCount, DmxAssignment other, int otherChannelCount)
+        {
+            int last = LastAddress(channelCount).AbsoluteAddressAllTypes();
+            int otherLast = other.LastAddress(otherChannelCount).AbsoluteAddressAllTypes();
+
+            if (IsParked() || other.IsParked() || Output != other.Output)
+            {
+                return false;
+            }
+
+            // Both ends are inclusive. Example: addresses 0 to 9 overlap a run that starts at 9,
+            // but not one that starts at 10.
+            return AbsoluteAddressAllTypes() <= otherLast && other.AbsoluteAddressAllTypes() <= last;
+        }
+
+        /// <summary>
+        /// Tests if an address lies within a run of channels that starts at this assignment
+        /// </summary>
+        /// <param name="channelCount">The number of channels in the run, at least 1</param>
+        /// <param name="other">The address to look for</param>
+        /// <returns>Whether the run covers the address, see <see cref="Overlaps"/></returns>
+        public bool Covers(int channelCount, DmxAssignment other)
+        {
+            return Overlaps(channelCount, other, 1);
         }
 
         /// <summary>
@@ -456,7 +529,7 @@
         public static int ParkedAbsoluteAddress()
         {
             // 0 * 512 + -1 = -1.
-            return ParkedUniverse * 512 + ParkedAddress;
+            return ParkedUniverse * UniverseSize + ParkedAddress;
         }
 
 
@@ -485,6 +558,27 @@
         /// </summary>
         public DmxLineKey LineKey { get { return new DmxLineKey(this); } }
 
+        /// <summary>
+        /// The keys of all lines touched by a run of channels that starts at this assignment
+        /// </summary>
+        /// <param name="channelCount">The number of channels in the run, at least 1</param>
+        /// <returns>One key per universe in ascending order; only <see cref="LineKey"/> if parked</returns>
+        public IEnumerable<DmxLineKey> LineKeysOf(int channelCount)
+        {
+            int lastUniverse = LastAddress(channelCount).Universe;
+
+            // A key built from the universe number alone would mistake a parked run for universe 0.
+            if (IsParked())
+            {
+                return new[] { LineKey };
+            }
+
+            int firstUniverse = LastAddress(1).Universe;
+            return Enumerable.Range(firstUniverse, lastUniverse - firstUniverse + 1)
+                .Select(u => new DmxLineKey(u, Output))
+                .ToList();
+        }
+
 
         public ExtensionDataObject ExtensionData { get; set; }
         public override string ToString()
@@ -497,6 +591,25 @@
             }
 
             return String.Format("{0}.{1}", Universe + 1, Address + 1);
+        }
+
+        /// <summary>
+        /// The display text of a run of channels that starts at this assignment
+        /// </summary>
+        /// <param name="channelCount">The number of channels in the run, at least 1</param>
+        /// <returns>The first and last address in the one-based format of <see cref="ToString"/></returns>
+        public string ToRangeString(int channelCount)
+        {
+            DmxAssignment last = LastAddress(channelCount);
+
+            // A single channel needs no end, and a negative absolute address prints as "Parked".
+            if (channelCount == 1 || AbsoluteAddress() < 0)
+            {
+                return ToString();
+            }
+
+            // Example: universe 0, address 510 with 4 channels prints "1.511-2.2".
+            return String.Format("{0}-{1}", this, last);
         }
 
         public int CompareTo(DmxAssignment other)
